Several route groups use the same segment text for different actions. GetById, for instance, means one thing for dossiers, another for documents and another for subsets, and the bare strings are equal. Code that calls the API, or that records or compares which action it means, has to pair each segment with the right group prefix itself, and a wrong pairing still compiles.

Wherever a segment text is shared between groups, the contract should offer a ready, unambiguous address for each of those actions, usable wherever a constant is required. Existing constants must keep their names and values.

The constants come in two kinds: a group prefix such as Document, which is "api/dossiers/v1/document", and bare segments such as DocumentGetById, which is "GetById". The file's own comment says that a segment names an action only together with its group constant. The comment on DocumentGetById adds that DossierGetById and SubsetGetById have the same value, and the one on DeduplicateDocument, "Deduplicate", concerns the same kind of overlap.

The pairing is therefore left to whoever uses the constants. A caller who wants the document action writes the prefix, a slash and the segment by hand. Nothing ties the two halves together: the Subset prefix with DocumentGetById compiles and even gives a valid address, because the segment text is identical. The constant names suggest a safety that the values do not provide. Anything that keys on the segment alone, such as a table of handlers, cannot separate the actions at all.

What I want is one constant per ambiguous action that already holds the joined value. I build it from the existing constants, as in Document + "/" + DocumentGetById, and do not type the address out again. C# treats a concatenation of constant strings as a constant, so the result can still be const and can stand in a switch label or an attribute argument. It also cannot drift from its parts within this assembly, since a changed prefix or segment flows into it at the next build.

A helper method that takes a group and a segment is the obvious alternative, and I decide against it. Its result is not a compile-time constant, so it is useless in the places where constants matter most. It also accepts any prefix with any segment, which leaves the mistaken pairing exactly as easy as it is today. Changing the segment values to include the group is worse still: controllers probably combine them with the group prefix, and their routes would move.

I limit the new constants to segment texts that more than one group uses, because that is where the ambiguity lies. For dossiers that means get by id, name, user status and deduplicate. For documents it is get by id, get by dossier id, used tags, comment, tags and deduplicate. For subsets it is get by id, get by dossier id, used tags, name, comment, tags and user status. A path for every segment would nearly double the contract without removing any further confusion. The header should state this rule, so that whoever introduces another shared segment knows to give both sides a path.

Naming follows the segment constant with Path at the end. DeduplicateDocument lacks the usual Document prefix, so its companion becomes DeduplicateDocumentPath, not something tidier. Keeping the odd name means a reader who knows the segment can guess the path, and the comment on the dossier counterpart can point across to it. The comment on DocumentGetById, which says the three values differ only by the prefix used with them, should also mention the constants that already include that prefix.

Taking get by id for documents, the present constants offer "GetById", and comparing DocumentGetById with DossierGetById gives true. With the new constants, DocumentGetByIdPath is "api/dossiers/v1/document/GetById" and DossierGetByIdPath is "api/dossiers/v1/dossier/GetById", so the same comparison on the paths gives false. Deduplication behaves alike: DeduplicateDocument stays "Deduplicate", while DeduplicateDocumentPath is "api/dossiers/v1/document/Deduplicate" and no longer collides with DossierDeduplicatePath.

There are two ways to misuse the new values, and the class comment should cover both. The first is placing a full path on an action whose controller already declares the group as its route. ASP.NET Core combines the two templates unless the action's template starts with a slash or a tilde and slash, so the prefix would appear twice. The second is expecting the path to contain parameters. It holds only prefix and segment, and any id or query string the action takes is still the caller's to supply. I leave out a leading slash because the group prefix has none, and a relative path also suits an HttpClient with a base address.

Compatibility is simple, because no existing constant changes name or value. The class comment already warns that constant values are copied into the assemblies that read them, and this applies equally to the joined ones: an assembly using a path keeps the old address until it is rebuilt. I say so beside the existing warning. Code that enumerates this class's fields by reflection would see extra members; I think that unlikely, but it still has to be checked.

A test should pin a few full values as literals, at least one per group, so that a wrong prefix or a missing slash shows up. A second test can collect every constant whose name ends in Path and assert that all the values are distinct, which is the property this work exists to provide. It is also worth asserting that DocumentGetById is still "GetById" and DeduplicateDocument still "Deduplicate", since existing routes probably rest on those short texts.

@@ -3,8 +3,11 @@
  * below. Each group opens with a full prefix starting with api/dossiers/v1/, followed by the
  * single path segments for that group's actions. A segment has no slash and carries no group in
  * its value. The same segment text recurs across groups, so a segment names an action only
- * together with the group constant above it. The user, document comment and export file name
- * setting groups have a prefix but no segments here.
+ * together with the group constant above it. Where two or more groups share a segment text, each
+ * of them also has a constant ending in Path, whose value is the group prefix, a slash and that
+ * segment. Such a path names one action by itself. A segment text that only one group uses has no
+ * Path constant; once a second group uses it too, both groups should get one. The user, document
+ * comment and export file name setting groups have a prefix but no segments here.
  */
 namespace Brateria.Dossiers.Contracts.V1.Constants;
 
@@ -12,6 +15,16 @@
 /// Every member is a public const string, so the compiler copies each value into any assembly that
 /// reads it. After a value changes, every assembly that uses it must be rebuilt to see the new
 /// text.
+/// <para>
+/// A constant ending in Path is joined at compile time from a group constant and a segment
+/// constant, so it follows a change to either, and the same rebuild rule applies to it. For
+/// example, DossierGetByIdPath is api/dossiers/v1/dossier/GetById.
+/// </para>
+/// <para>
+/// A Path value has no leading slash and holds none of the parameters an action may take. It is
+/// meant for code that calls the API. An action whose controller already has the group as its
+/// route needs the plain segment, because a full path there would repeat the prefix.
+/// </para>
 /// </summary>
 public class DossiersRouteConstants
 {
@@ -45,11 +58,22 @@
     public const string DossierInventortyConfig = "config";
     public const string DossierSaveInventortyConfig = "saveConfig";
     
+    // Full paths of the dossier actions whose segment text recurs in another group.
+    public const string DossierGetByIdPath = Dossier + "/" + DossierGetById;
+    public const string DossierUpdateNamePath = Dossier + "/" + DossierUpdateName;
+    public const string DossierUpdateUserStatusPath = Dossier + "/" + DossierUpdateUserStatus;
+    /// <summary>
+    /// The counterpart in the document group is DeduplicateDocumentPath, which keeps the word order
+    /// of its segment constant.
+    /// </summary>
+    public const string DossierDeduplicatePath = Dossier + "/" + DossierDeduplicate;
+    
     // Document controller.
     public const string Document = "api/dossiers/v1/document";
     /// <summary>
     /// GetById is also the value of DossierGetById and SubsetGetById; the three differ only by the
-    /// prefix they are used with.
+    /// prefix they are used with. DossierGetByIdPath, DocumentGetByIdPath and SubsetGetByIdPath
+    /// include that prefix and so have distinct values.
     /// </summary>
     public const string DocumentGetById = "GetById";
     public const string DocumentGetByDossierId = "GetByDossierId";
@@ -87,6 +111,18 @@
     public const string DocumentGetDuplicates = "Duplicates";
     public const string DocumentFinalizeTransaction = "FinalizeTransaction";
     
+    // Full paths of the document actions whose segment text recurs in another group.
+    public const string DocumentGetByIdPath = Document + "/" + DocumentGetById;
+    public const string DocumentGetByDossierIdPath = Document + "/" + DocumentGetByDossierId;
+    public const string DocumentGetUsedTagsByDossierIdPath = Document + "/" + DocumentGetUsedTagsByDossierId;
+    public const string DocumentUpdateCommentPath = Document + "/" + DocumentUpdateComment;
+    public const string DocumentUpdateTagsPath = Document + "/" + DocumentUpdateTags;
+    /// <summary>
+    /// Unlike DeduplicateDocument, whose value equals DossierDeduplicate, this value differs from
+    /// its dossier counterpart, DossierDeduplicatePath.
+    /// </summary>
+    public const string DeduplicateDocumentPath = Document + "/" + DeduplicateDocument;
+    
     // File controller.
     public const string File = "api/dossiers/v1/file";
     public const string FileGetByDocumentIdAndFileType = "GetByDocumentIdAndFileType";
@@ -106,6 +142,20 @@
     public const string SubsetRemoveDocuments = "RemoveDocuments";
     
     public const string SubsetDeleteSubset = "Delete";
+    
+    // Full paths of the subset actions whose segment text recurs in another group.
+    /// <summary>
+    /// Of the paths below, the name and user status ones have a counterpart in the dossier group
+    /// only. The dossier id, used tags, comment and tags ones have theirs in the document group
+    /// only.
+    /// </summary>
+    public const string SubsetGetByIdPath = Subset + "/" + SubsetGetById;
+    public const string SubsetGetByDossierIdPath = Subset + "/" + SubsetGetByDossierId;
+    public const string SubsetGetUsedTagsByDossierIdPath = Subset + "/" + SubsetGetUsedTagsByDossierId;
+    public const string SubsetUpdateNamePath = Subset + "/" + SubsetUpdateName;
+    public const string SubsetUpdateCommentPath = Subset + "/" + SubsetUpdateComment;
+    public const string SubsetUpdateTagsPath = Subset + "/" + SubsetUpdateTags;
+    public const string SubsetUpdateUserStatusPath = Subset + "/" + SubsetUpdateUserStatus;
     
     // User Controller
     public const string User = "api/dossiers/v1/user";
